Every BGM fade changes the volume multiplier at a constant rate, both when a track fades out to a stop and when one track is changed for another. To the ear, a constant-rate fade-out seems to hold its loudness and then drop away near the end, and a fade-in seems to arrive almost at once. Callers can only choose the duration. Let them also choose the shape of the fade when stopping or changing BGM: the present straight one, one that sounds more even, or one that starts and ends softly. Calls that choose nothing must sound exactly as they do today.

All BGM fades in this class go through `fadeMultiplier`, which turns elapsed real time into a clamped progress `t` and passes `Mathf.Lerp(from, to, t)` straight to `setBGMVolumeMultiplier`. `stopBGM` with a duration uses it from 1 to 0. `changeBGMFade` uses it once for the outgoing track and once for the incoming one. None of these paths lets the caller influence anything except the number of seconds, so a straight line is the only fade available.

The multiplier is probably applied as an amplitude gain, and that is why a straight line sounds uneven. Half gain is only about 6 dB down, so halfway through a fade-out the music is still clearly present, and most of the perceived drop is squeezed into the last part. A fade-in has the mirrored problem and is already prominent early on. Squaring the gain puts the halfway point about 12 dB down, which spreads the change more evenly. A smoothstep shape serves a different need: it leaves the halfway point alone but removes the abrupt start and end.

I want the shape applied to the level, not to the progress. If I squared `t`, a fade-out would become one minus t squared, which stays loud even longer than today and is the opposite of what is wanted. Squaring the interpolated level gives a quiet tail going out and a quiet beginning coming in, so one choice means the same thing in both directions and `changeBGMFade` needs only one extra argument for its two fades.

A small set of named curves fits better here than a delegate or an `AnimationCurve`. Either of those could end somewhere other than 0 or 1, and the fade-in's completion handler only releases `fadeBgmVolObserver_`; it does not put the multiplier back to 1. A caller's curve ending at 0.9 would leave the track slightly quiet after the fade. Both new shapes map 0 to 0 and 1 to 1, and every fade here runs between exactly those values, so the end levels stay right and the initial `setBGMVolumeMultiplier(from)` needs no shaping.

Take a two-second fade-out. After one second `t` is 0.5 and the present code sets 0.5; after one and a half seconds it sets 0.25. With the squared shape those moments give 0.25 and 0.0625, and with the smooth shape 0.5 and 0.15625. A two-second fade-in half a second after it starts has an interpolated level of 0.25, so it gives 0.25 today, 0.0625 squared and 0.15625 smooth. The linear choice returns the interpolated value untouched, so its numbers are the present ones.

The new argument goes last on both public methods and defaults to linear. `Player` calls `changeBGMFade` with five arguments, and that call keeps compiling and keeps its straight fade. Offering the choice through `Player` as well would be a separate step there; this class has to support it first. I nest the enum inside `CorePlayer` so that it cannot clash with another type in the `Sound` namespace.

One case deserves a sentence in the documentation. When `keepRunningFade` is set and a fade is already under way, `stopBGM` leaves that fade to finish, so the requested shape has no effect and the running fade keeps its own. Reshaping it midway would make the volume jump and would contradict what the flag promises. The duration, the completion test on `t` and the moment at which the BGM stops do not depend on the shape either.

A test should pin the level at a quarter, half and three quarters of the progress for each shape in both directions, along with the exact 0 and 1 at the ends. It should also check that omitting the argument gives the same values as asking for linear, and that `changeBGMFade` uses the chosen shape for the incoming fade as well as the outgoing one, since those are two separate calls and one could easily be missed.

@@ -11,6 +11,19 @@
 	/// </summary>
 	public abstract class CorePlayer : MonoBehaviour
 	{
+		/// <summary>
+		/// Shape of a BGM fade. Every shape keeps silence (0) and full level (1) where they are.
+		/// </summary>
+		public enum BgmFadeCurve
+		{
+			/// <summary>The volume multiplier changes at a constant rate.</summary>
+			Linear,
+			/// <summary>The linear level squared: sounds more even, with a quiet tail or beginning.</summary>
+			Squared,
+			/// <summary>Starts and ends softly; half way it meets the linear fade.</summary>
+			Smooth,
+		}
+
 		public abstract bool IsBgmEnable { get; }
 		public abstract bool IsSeEnable { get; }
 		public abstract float BGMVolume { get; }
@@ -67,9 +80,9 @@
 
 		/// <summary>
 		/// Fades the BGM out over sec seconds, then stops it; 0 or less stops at once. With keepRunningFade a fade
-		/// already under way is left to finish.
+		/// already under way is left to finish, in its own shape. Otherwise curve sets the shape of the fade.
 		/// </summary>
-		public void stopBGM(float sec, bool keepRunningFade)
+		public void stopBGM(float sec, bool keepRunningFade, BgmFadeCurve curve = BgmFadeCurve.Linear)
 		{
 			if (keepRunningFade && IsBGMFading)
 			{
@@ -80,17 +93,18 @@
 				stopBGM();
 				return;
 			}
-			fadeBgmVolObserver_.Disposable = fadeMultiplier(1f, 0f, sec).Subscribe(_ => { }, () => stopBGM());
+			fadeBgmVolObserver_.Disposable = fadeMultiplier(1f, 0f, sec, curve).Subscribe(_ => { }, () => stopBGM());
 		}
 
 		/// <summary>
 		/// Fades the playing BGM out over stopSec, starts musicId and fades it in over startSec. The callback gets
-		/// playBGM's result.
+		/// playBGM's result. curve sets the shape of both fades.
 		/// </summary>
-		public void changeBGMFade(string musicId, float stopSec, float startSec, Action<bool> callback, bool redo)
+		public void changeBGMFade(string musicId, float stopSec, float startSec, Action<bool> callback, bool redo,
+			BgmFadeCurve curve = BgmFadeCurve.Linear)
 		{
 			stopChangeBGM();
-			var fadeOut = IsBGMPlaying && stopSec > 0f ? fadeMultiplier(1f, 0f, stopSec) : Observable.Return(0f);
+			var fadeOut = IsBGMPlaying && stopSec > 0f ? fadeMultiplier(1f, 0f, stopSec, curve) : Observable.Return(0f);
 			var pending = new BooleanDisposable();
 			changeBgmObserver_.Disposable = pending;
 			fadeBgmVolObserver_.Disposable = fadeOut.Subscribe(_ => { }, () =>
@@ -104,7 +118,7 @@
 				{
 					if (ok && startSec > 0f)
 					{
-						fadeBgmVolObserver_.Disposable = fadeMultiplier(0f, 1f, startSec).Subscribe(_ => { }, () => fadeBgmVolObserver_.Disposable = null);
+						fadeBgmVolObserver_.Disposable = fadeMultiplier(0f, 1f, startSec, curve).Subscribe(_ => { }, () => fadeBgmVolObserver_.Disposable = null);
 					}
 					else
 					{
@@ -119,7 +133,23 @@
 			});
 		}
 
-		IObservable<float> fadeMultiplier(float from, float to, float sec)
+		/// <summary>
+		/// Applies the curve to a level, not to the time, so that fading in mirrors fading out.
+		/// </summary>
+		static float shapeLevel(float level, BgmFadeCurve curve)
+		{
+			switch (curve)
+			{
+				case BgmFadeCurve.Squared:
+					return level * level;
+				case BgmFadeCurve.Smooth:
+					return Mathf.SmoothStep(0f, 1f, level);
+				default:
+					return level;
+			}
+		}
+
+		IObservable<float> fadeMultiplier(float from, float to, float sec, BgmFadeCurve curve)
 		{
 			return Observable.Create<float>(obs =>
 			{
@@ -128,7 +158,7 @@
 				return Observable.EveryUpdate().Subscribe(_ =>
 				{
 					var t = Mathf.Clamp01((Time.realtimeSinceStartup - start) / sec);
-					var v = Mathf.Lerp(from, to, t);
+					var v = shapeLevel(Mathf.Lerp(from, to, t), curve);
 					setBGMVolumeMultiplier(v);
 					obs.OnNext(v);
 					if (t >= 1f)
